When Summaries holds more than one row for the same layer code, reading or setting that layer's percentage fails with a generic InvalidOperationException that does not say which layer is affected or which rows clash. Make the failure identify the layer code, the plot measurement and the clashing rows with their percentages, so bad plot data can be traced. The exception type and all valid results must stay the same.

The two percentage getters and the final lookup in GetOrCreateSummary each run SingleOrDefault over Summaries with a layer-code predicate. With no match they get null, with one they get the row, and with two LINQ throws its stock InvalidOperationException. That text knows nothing about forest cover layers: it only says that more than one element matched. Summaries has a public setter, so a collection with duplicate rows can be assigned from outside, and its comment already warns that this makes every getter and setter for that code throw. What is missing is any hint of where the bad data sits.

I want one private lookup, FindSummary, that all three places use. It collects the matching rows, and if there are several it throws the same exception type with a message giving the count, the layer code, PlotMeasurementId and, for each row, its Id and both percents. Wrapping each SingleOrDefault in a try/catch would repeat the message three times and could also catch an InvalidOperationException raised for some other reason. Writing a trace line and returning the first row would be worse: it would hide the conflict and could show or change the wrong cover value. Throwing as before, only with better words, keeps the failure as loud as it is today.

Take layer "B1" with two rows, one with estimate 30 and measured 25, the other with estimate 40 and no measured value. Today GetEstimatedPercentage("B1") stops with the generic LINQ text. With the new lookup it still stops with InvalidOperationException, but the message says that Summaries holds 2 rows for layer code B1, names the plot measurement, and lists each row's Id followed by "(estimated 30, measured 25)" and "(estimated 40, measured null)". With only the first row present, both versions find that row and format 30. With no "B1" row, both pass a null percent to FloatToCodedString.

A measured percent can be null, and string.Format would print that as nothing, so I write the word null explicitly. The plot measurement in the message is the view model's own PlotMeasurementId; if nobody has set it, it shows as an empty Guid, and the row Ids still identify the data. I build the list with string.Join over an array, since that overload exists on every framework this code might target. The comment on Summaries mentions SingleOrDefault as the reason for the throw, so it needs to describe the more specific failure instead.

A test should put two "B1" rows in Summaries and check that reading TallShrubsEstimatedPercentage and TallShrubsMeasuredPercentage, and assigning either of them, throws InvalidOperationException with the layer code and both row Ids in the message. It should also check that another layer with a single row still reads normally alongside the duplicates, and that a layer without rows does not throw when read.

@@ -148,8 +148,8 @@
         }
 
         /// <summary>
-        /// Lookups use SingleOrDefault, so two rows with the same layer code make every getter and
-        /// setter for that code throw InvalidOperationException.
+        /// At most one row per layer code is allowed. Two rows with the same code make every getter
+        /// and setter for that code throw an InvalidOperationException that lists the clashing rows.
         /// </summary>
         public IIdSelfTrackingCollection<VegetativeLayerSummary> Summaries { get; set; }
 
@@ -218,7 +218,7 @@
         private string GetEstimatedPercentage(string forestCoverLayer)
         {
             // When no row exists, a null percent is passed to FloatToCodedString.
-            VegetativeLayerSummary label = Summaries.SingleOrDefault(vlc => vlc.ForestCoverLayer == forestCoverLayer);
+            VegetativeLayerSummary label = FindSummary(forestCoverLayer);
             float? percent = label != null
                                  ? label.EstimatedTotalPercent
                                  : (float?) null;
@@ -226,11 +226,32 @@
         }
 
         /// <summary>
+        /// Returns the row for a layer, or null when there is none. Several rows with the same code
+        /// are bad data, so the exception names the layer, the plot measurement and each row.
+        /// </summary>
+        private VegetativeLayerSummary FindSummary(string forestCoverLayer)
+        {
+            List<VegetativeLayerSummary> matches = Summaries.Where(vlc => vlc.ForestCoverLayer == forestCoverLayer).ToList();
+            if (matches.Count > 1)
+            {
+                // A missing measured percent is written as "null", so it can't be mistaken for zero.
+                string[] rows = matches.Select(row => string.Format("{0} (estimated {1}, measured {2})",
+                                                                    row.Id,
+                                                                    row.EstimatedTotalPercent,
+                                                                    (object) row.MeasuredTotalPercent ?? "null")).ToArray();
+                throw new InvalidOperationException(string.Format(
+                    "Summaries holds {0} rows for layer code {1} in plot measurement {2}, but at most one is allowed: {3}",
+                    matches.Count, forestCoverLayer, PlotMeasurementId, string.Join(", ", rows)));
+            }
+            return matches.SingleOrDefault();
+        }
+
+        /// <summary>
         /// Mirrors GetEstimatedPercentage, but reads MeasuredTotalPercent instead.
         /// </summary>
         private string GetMeasuredPercentage(string forestCoverLayer)
         {
-            VegetativeLayerSummary label = Summaries.SingleOrDefault(vlc => vlc.ForestCoverLayer == forestCoverLayer);
+            VegetativeLayerSummary label = FindSummary(forestCoverLayer);
             float? percent = label != null
                                  ? label.MeasuredTotalPercent
                                  : (float?) null;
@@ -262,7 +283,7 @@
             }
             // A fresh lookup covers both paths: it returns the row just added or the one that
             // already existed.
-            return Summaries.SingleOrDefault(layer => layer.ForestCoverLayer == forestCoverLayer);
+            return FindSummary(forestCoverLayer);
         }
         
         /// <summary>
